The navigation history never forgets anything. Every call to Go adds the previous location to the back list, so in a long session the back list grows without bound. Any menu built from BackHistory grows with it, and each lookup copies the whole history into a new array. I want a way to cap the history. Callers should be able to set a maximum number of entries kept on each side of the current location, through the constructor or a settable Capacity property. Once the cap is reached, the oldest back entries should fall away. Existing callers that use the parameterless constructor should keep today's unlimited behaviour.

Today the class keeps two `Stack<KeyValuePair<string, string>>` fields. `Go` pushes the current (text, path) pair onto `backHistory` whenever `currentPath` is not null, and it clears `forwardHistory`. `track` moves entries between the two stacks, pushing the current entry and popping `count` times. Nothing ever removes an entry from the bottom of either stack. The back stack therefore holds every location visited since the manager was created. The main form calls `Go` on each navigation and reads `BackHistory` and `ForwardHistory` in its `Changed` handler. It probably turns those arrays into drop-down items, so that list grows for as long as the window stays open.

The cause is structural. A `Stack<T>` only lets me touch its top, and a cap needs the opposite end: when a new entry arrives and the limit is exceeded, the oldest entry, at the bottom, has to go. One way to keep the stacks is to rebuild them on every trim: call `ToArray`, `Clear`, and push back the first `capacity` items in reverse. That works, but it copies the whole history on every navigation, which is the kind of cost the cap is meant to remove. I prefer to switch both fields to `LinkedList<KeyValuePair<string, string>>`. The head stands for the top of the stack, and the tail stands for the oldest back entry or the farthest forward entry. `AddFirst`, `RemoveFirst` and `RemoveLast` all run in constant time, so trimming one entry costs almost nothing.

The public shape has to survive this. `BackHistory` and `ForwardHistory` currently return `Stack.ToArray()`, which lists the top first. On a linked list, the LINQ `ToArray` extension lists head to tail. Since the head is the top, the order stays most-recent-first, and those property lines can stay exactly as they are. `System.Linq` is already imported. The same reasoning covers `GetPrevPath` and `GetNextPath`: their `ToArray()[count - 1]` still picks the most recent entry for `count` 1, and they need no rewrite.

I need two small helpers to replace `Push` and `Pop`. `push` adds at the head and then trims the list to the capacity. `pop` takes the head value and removes it. `Stack.Pop` throws `InvalidOperationException` on an empty stack, and the `GoBack` documentation tells callers that going too far throws. I keep that contract by checking `Count` and throwing the same exception type before touching `First`. Otherwise `First` would be null and the caller would see a `NullReferenceException` instead. `trim` returns whether it removed anything, which the capacity setter needs.

The capacity means "at most this many entries on each side of the current one", and zero or less means unlimited. The parameterless constructor passes zero, so the main form, which constructs with no arguments, behaves exactly as before. A new `HistoryManager(int capacity)` constructor and a settable `Capacity` property are the two ways in. A caller will use those names, so they are part of the feature.

Trimming has to happen in three places. The first is `Go`, after pushing the old current entry; `push` handles that. The second is `track`, after entries are pushed onto `from`. Consider a capacity that was lowered while both stacks were full: back and forward can each hold `capacity` entries, and `GoForward(capacity)` would then push the current entry and all but the last of the forward entries onto the back list. Trimming inside `push` keeps it bounded. The third is the `Capacity` setter itself. Lowering the cap should shrink the lists at once, not on the next navigation. Otherwise a menu built from `BackHistory` would still show the old count until the user clicks somewhere.

In the setter I call `trim` on both lists and fire `Changed` only if something was actually dropped. The main form rebuilds its history UI in response to `Changed`, so firing it on a no-op assignment would only cause pointless redraws. Firing it when entries disappear keeps the UI honest. For the back list, trimming removes from the tail, which means the oldest locations. For the forward list, the tail is the entry farthest ahead, which is the least likely to be revisited. Both choices drop the entries furthest from where the user stands.

Here is an example with capacity 2. The back list holds [B, A] (B most recent) and the current entry is C. Calling `Go("D", "/d")` under the present code leaves the back stack as [C, B, A], and it keeps growing by one per navigation. With the new code, C is added at the head to give [C, B, A], the trim removes A, and `BackHistory` returns [C, B] with D current. `GetPrevPath(3)` returns null instead of A's path, which is the intended difference.

A second example shows that movement is unaffected within the cap. With capacity 2, back [B, A] and current C, `GoBack(2)` pushes C and then B onto the forward list and pops B and then A from the back list. A becomes current, the forward list is [B, C], and the back list is empty. That is exactly what happens today. Likewise, with no capacity set, every path goes through `trim`'s early return, and the results are identical to the stack version.

Some edge cases do not change. An entry with null text is still skipped by `track`'s `current.Key != null` check. `Go` still pushes whenever `currentPath` is not null. A `count` larger than the list still throws `InvalidOperationException` partway through `track`, just as `Stack.Pop` would. I leave that partial-move behaviour alone, because it is a separate concern. A negative or zero capacity passed to the setter simply means unlimited and never trims.

The header comment describes the two stacks, and the `track` documentation speaks of pushing and popping. Both stay accurate if I treat the lists as stacks, but the header should mention the cap. The `track` comment should say that `from` is trimmed, so nobody is surprised when an old entry vanishes after a long `GoForward`.

Tests should pin these points down. With capacity 2, three `Go` calls after an initial one leave exactly two back entries, the most recent first. `BackHistory` order matches the old stack order when no capacity is set. Lowering `Capacity` from unlimited to 1 with three back entries leaves the most recent one and raises `Changed` once. Setting the same capacity again raises nothing. `GoBack` past the end still throws `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Keeps browser-style navigation history as two stacks of (display text, path) pairs around a
  * current entry. Go pushes the current entry onto the back stack and clears the forward stack.
  * GoBack and GoForward move entries across through track. Changed fires after each of these calls,
- * and the history arrays list the most recent entry first.
+ * and the history arrays list the most recent entry first. A positive Capacity bounds how many
+ * entries each side keeps; beyond it the entry farthest from the current one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,46 @@
         public event EventHandler Changed;
         string currentPath;
         string currentText;
-        Stack<KeyValuePair<string, string>> backHistory;
-        Stack<KeyValuePair<string, string>> forwardHistory;
+        // The first node of each list is the top of the stack, i.e. the entry nearest to current.
+        LinkedList<KeyValuePair<string, string>> backHistory;
+        LinkedList<KeyValuePair<string, string>> forwardHistory;
+        int capacity;
 
         public string CurrentPath { get { return currentPath; } }
         public string CurrentText { get { return currentText; } }
         public KeyValuePair<string,string>[] BackHistory { get { return backHistory.ToArray(); } }
         public KeyValuePair<string,string>[] ForwardHistory { get { return forwardHistory.ToArray(); } }
 
+        /// <summary>
+        /// Maximum number of entries kept on each side of the current entry; zero or less keeps
+        /// them all. Lowering it drops the oldest back entries and the farthest forward entries
+        /// at once and raises Changed when anything is dropped.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value;
+                bool trimmed = trim(backHistory);
+                trimmed |= trim(forwardHistory);
+                if (trimmed)
+                    change();
+            }
+        }
+
         public HistoryManager()
+            : this(0)
         {
-            backHistory = new Stack<KeyValuePair<string, string>>();
-            forwardHistory = new Stack<KeyValuePair<string, string>>();
+        }
+
+        public HistoryManager(int capacity)
+        {
+            backHistory = new LinkedList<KeyValuePair<string, string>>();
+            forwardHistory = new LinkedList<KeyValuePair<string, string>>();
             currentPath = null;
             currentText = null;
+            this.capacity = capacity;
         }
 
         public void Go(string text, string path)
@@ -36,7 +63,7 @@
             forwardHistory.Clear();
             if (currentPath != null)
             {
-                backHistory.Push(new KeyValuePair<string, string>(currentText, currentPath));
+                push(backHistory, new KeyValuePair<string, string>(currentText, currentPath));
             }
             currentText = text;
             currentPath = path;
@@ -91,9 +118,9 @@
         /// Pushes the current entry onto from and pops count entries from to, and the last entry
         /// popped becomes current. For example, with back holding [B, A] (top B) and current C,
         /// GoBack(2) pushes C then B onto forward, and A becomes current. An entry whose text is
-        /// null is not pushed.
+        /// null is not pushed. Each push trims from to Capacity.
         /// </summary>
-        void track(Stack<KeyValuePair<string,string>> from, Stack<KeyValuePair<string,string>> to, int count)
+        void track(LinkedList<KeyValuePair<string,string>> from, LinkedList<KeyValuePair<string,string>> to, int count)
         {
             KeyValuePair<string, string> current = new KeyValuePair<string, string>(null, null);
             if (currentPath != null)
@@ -101,11 +128,39 @@
             for (int i = 0; i < count; ++i)
             {
                 if (current.Key != null)
-                    from.Push(current);
-                current = to.Pop();
+                    push(from, current);
+                current = pop(to);
             }
             currentText = current.Key;
             currentPath = current.Value;
+        }
+
+        void push(LinkedList<KeyValuePair<string, string>> list, KeyValuePair<string, string> entry)
+        {
+            list.AddFirst(entry);
+            trim(list);
+        }
+
+        KeyValuePair<string, string> pop(LinkedList<KeyValuePair<string, string>> list)
+        {
+            if (list.Count == 0)
+                throw new InvalidOperationException("Stack empty.");
+            KeyValuePair<string, string> entry = list.First.Value;
+            list.RemoveFirst();
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops entries from the far end of list until it fits Capacity. Returns whether
+        /// anything was dropped.
+        /// </summary>
+        bool trim(LinkedList<KeyValuePair<string, string>> list)
+        {
+            if (capacity <= 0 || list.Count <= capacity)
+                return false;
+            while (list.Count > capacity)
+                list.RemoveLast();
+            return true;
         }
 
         void change()
